Message10 turns network error codes only into bare symbols such as INVALID_READTIMEOUT. That is fine for a log but tells the person reading it little, and a code nobody has listed becomes UNDEFINED_ERROR with its number lost.

Please let callers ask for a readable explanation through a public getDescription(int i). Every code that has a symbol today should give one plain English sentence. An unlisted code should give a text that includes its number, and codes above 12000 should keep their ORA- message. Everything getMessage returns today, suffixes included, must stay exactly as it is.

The class has one job, turning a number into text, and at present it does only half of what someone facing a failed connection needs. getMessage passes its two arguments to number2string, which hands back either an ORA- message or a symbol with the caller's suffix glued on. A symbol such as INVALID_READTIMEOUT is good for searching and comparing, but it is not something I would want to put in front of a user.

The second weakness is the fallback. The default case returns UNDEFINED_ERROR plus the suffix and drops the code itself. If 250 arrives with the suffix ": x", the answer is "UNDEFINED_ERROR: x", which is the same answer as for 400 or for minus one with that suffix. Unless the suffix happens to carry the number, nothing in the text says which code was raised.

The tempting shortcut is to improve the strings getMessage already returns, by adding a sentence after the symbol or the number after UNDEFINED_ERROR. I don't want to do that. Those strings probably end up in exception messages, and somebody may well compare against them or look for the symbol at the start. The suffix also follows the symbol directly, so anything placed between the two would change the text for every caller. A separate public method leaves that output alone and lets each caller choose.

So I add getDescription, which takes only the code. It takes no suffix because the result is a complete sentence, and a caller with extra detail can append it in whatever form suits. It is virtual and public, like getMessage. The class implements Message, and that interface is declared elsewhere, so I leave it as it is. The consequence is that code holding only a Message reference cannot reach the new method without a cast. Whether the interface should grow the same method is a separate decision, and its other implementers, if there are any, would have to be checked first.

Next comes the question of where the sentences live. The simplest layout is a second long switch beside the existing one. I dislike it because a code and its sentence would then sit far apart, and the next person to add a symbol would easily forget the sentence. The present switch already has natural seams, since the codes come in five ranges: 0-21, 100-124, 200-208, 300-323 and 500-506. I split it along those seams, so that each range has a method for its names followed at once by a method for its sentences. Adding a code then means touching two neighbouring methods.

The split has to keep the name cases working untouched. Each of them returns a literal plus str1, so I give every name method a parameter called str1 and the existing returns carry on as they are. number2string still turns a null suffix into an empty string before it calls any of them, which means the null rule stays in one place and no name method has to repeat it.

For choosing the right range I considered comparing the code with range boundaries. That would put the limits into code twice, once for names and once for sentences, and a new code outside a boundary would be missed without any warning. Instead each table returns null for a code it does not list, and the caller chains the five with the ?? operator, ending in the generic text. Every code belongs to at most one table, so the order of the chain cannot affect the result. An unlisted code costs five small switches instead of one, which doesn't matter on a path that only runs after an error.

Null is safe as the "not listed" signal. A listed name is always a literal joined to str1, and a listed sentence is always a literal, so neither can be null for a code that exists. Operator precedence matters in the last link of the chain: + binds more tightly than ??, so the final operand is the whole of "UNDEFINED_ERROR" + str1, and the suffix is appended only there. A listed name does not get its suffix twice.

Take 506 with a null suffix. Today getMessage gives "INVALID_READTIMEOUT". With the new structure the first four tables return null, the fifth matches and the answer is again "INVALID_READTIMEOUT". getDescription(506) gives "The read timeout setting is not valid." For 250 with ": x", all five tables return null and getMessage still gives "UNDEFINED_ERROR: x", while getDescription(250) gives "Unknown network error 250", which finally carries the number.

The boundary at 12000 needs care, because the test is strictly greater. 12001 gives "Oracle Error: ORA-12001", while 12000 itself is treated as an unlisted code and gets UNDEFINED_ERROR. I use the same comparison in getDescription, so the two methods agree on which side each code falls. Above the limit there is no sentence to offer, so getDescription calls number2string with a null suffix and returns the ORA- message, which already contains the number. 12000 gives "Unknown network error 12000". Negative codes match no table and are reported with their sign.

The sentences themselves should not claim more than the symbols do. I write each one from its symbol and from the note above its range, and where a symbol contains the abbreviation NL, NA or SDU, I keep that abbreviation in the sentence. A cautious sentence that restates the symbol is better than a confident one that sends somebody after the wrong cause. They are all short, and each ends with a full stop so that it can be shown on its own.

Several comments stop being true once the single switch is gone. The file header speaks of a fixed switch, the note on 12000 says that it falls through to the switch, the note on the ranges says that the gaps reach the default case, and the note above the old default describes a suffix that is now appended elsewhere. I reword the first three and move the content of the last one next to the chain in number2string, where the generic name is now produced. The notes on the individual ranges move up to head their name methods.

A test should first pin getMessage, since that is where a slip in the restructuring would hurt. It should check every listed code with a null suffix and with a non-empty one, then a code from each gap, a negative code, 12000 and 12001. The first and last codes of every range deserve particular attention, because that is where the cases are separated into methods and where one could most easily end up in the wrong place or be lost.

For getDescription the most useful check is one that ties the two outputs together: for every code from 0 to 12000, the description starts with "Unknown network error" exactly when the message is "UNDEFINED_ERROR". That holds whatever wording the sentences have, and it fails as soon as somebody adds a symbol without its sentence. Beyond that, one exact sentence from each range, the number in an unlisted text and the unchanged ORA- message above 12000 are enough. I would not fix all the wording in tests, since that would only get in the way of improving it.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric network error codes to symbolic error names with an optional suffix. getMessage
  * delegates to number2string. number2string formats any code above 12000 as an ORA- message and
- * looks every other code up in a fixed switch. Codes not in the switch get a generic name.
+ * looks every other code up in one name table per range. Codes in no table get a generic name.
+ * getDescription explains the same codes in a sentence; those tables sit beside the name tables.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,11 +29,29 @@
 		return number2string(i, str);
 	}
 
+	// Explains a code in one English sentence, where getMessage gives only its symbolic name.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	virtual public string getDescription(int i)
+	{
+		// There are no sentences for codes above 12000; they keep the ORA- message.
+		if (i > 12000)
+		{
+			return number2string(i, null);
+		}
+		// Unlisted codes are reported with their number, which getMessage leaves out.
+		return generalDescription(i)
+			?? addressDescription(i)
+			?? connectionDescription(i)
+			?? securityDescription(i)
+			?? socketDescription(i)
+			?? "Unknown network error " + i;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string number2string(int i, string str)
 	{
 		// Only codes strictly above 12000 take this path: 12001 yields "Oracle Error: ORA-12001",
-		// while 12000 falls through to the switch and gets UNDEFINED_ERROR.
+		// while 12000 is looked up in the name tables and gets UNDEFINED_ERROR.
 		if (i > 12000)
 		{
 			return new StringBuffer().append("Oracle Error: ORA-").append(i).toString();
@@ -40,11 +59,23 @@
 		// A null suffix becomes empty, so code 202 with null gives "DATA_EOF" and with ": x" gives
 		// "DATA_EOF: x".
 		string str1 = str != null?str:"";
-		switch (i)
-		{
-
-			// Codes come in separate ranges (0-21, 100-124, 200-208, 300-323, 500-506). The gaps
-			// between them all reach the default case.
+		// Codes come in separate ranges (0-21, 100-124, 200-208, 300-323, 500-506) with one table
+		// each. A table returns null for a code it does not list, so any unlisted code up to 12000,
+		// including negative values and gaps such as 22-99, gets the generic name and the suffix.
+		return generalName(i, str1)
+			?? addressName(i, str1)
+			?? connectionName(i, str1)
+			?? securityName(i, str1)
+			?? socketName(i, str1)
+			?? "UNDEFINED_ERROR" + str1;
+	}
+
+	// 0-21 cover general failures and the NT connection and adapter.
+	private string generalName(int i, string str1)
+	{
+		switch (i)
+		{
+
 			case 0:
 				return "GOT_MINUS_ONE" + str1;
 
@@ -57,7 +88,27 @@
 			case 21:
 				return "INVALID_NT_ADAPTER" + str1;
 
-			// 100-124 cover connect-string parsing, address and naming lookup errors.
+			default: return null;
+		}
+	}
+
+	private string generalDescription(int i)
+	{
+		switch (i)
+		{
+			case 0: return "The value minus one was received unexpectedly.";
+			case 1: return "An internal check failed.";
+			case 20: return "The NT connection could not be made.";
+			case 21: return "The NT adapter is not valid.";
+			default: return null;
+		}
+	}
+
+	// 100-124 cover connect-string parsing, address and naming lookup errors.
+	private string addressName(int i, string str1)
+	{
+		switch (i)
+		{
 			case 100:
 				return "PROTOCOL_NOT_SPECIFIED" + str1;
 
@@ -135,7 +186,48 @@
 			case 124:
 				return "INVALID_LDAP_URL" + str1;
 
-			// 200-208 cover connection state and packet errors such as bad type or length.
+			default: return null;
+		}
+	}
+
+	private string addressDescription(int i)
+	{
+		switch (i)
+		{
+			case 100: return "No protocol is specified in the address.";
+			case 101: return "The connect string could not be parsed.";
+			case 102: return "The connect data is not valid.";
+			case 103: return "No host name is specified in the address.";
+			case 104: return "No port is specified in the address.";
+			case 105: return "The connect data is missing.";
+			case 106: return "The SID information is missing.";
+			case 107: return "No address is defined.";
+			case 108: return "JNDI threw an exception.";
+			case 109: return "JNDI is not initialized.";
+			case 110: return "The JNDI classes were not found.";
+			case 111: return "The user properties are not defined.";
+			case 112: return "The naming factory is not defined.";
+			case 113: return "The naming provider is not defined.";
+			case 114: return "The profile name is not defined.";
+			case 115: return "A host, a port and a SID are expected.";
+			case 116: return "The port number is not valid.";
+			case 117: return "A connect string in EZ connect format is expected.";
+			case 118: return "The host in the EZ connect string is unknown.";
+			case 119: return "The TNS_ADMIN setting is empty.";
+			case 120: return "The connect string is empty.";
+			case 121: return "The read path is not valid.";
+			case 122: return "The name lookup failed.";
+			case 123: return "An error occurred with the name lookup file.";
+			case 124: return "The LDAP URL is not valid.";
+			default: return null;
+		}
+	}
+
+	// 200-208 cover connection state and packet errors such as bad type or length.
+	private string connectionName(int i, string str1)
+	{
+		switch (i)
+		{
 			case 200:
 				return "NOT_CONNECTED" + str1;
 
@@ -163,7 +255,32 @@
 			case 208:
 				return "CONNECTION_STRING_NULL" + str1;
 
-			// 300-323 cover encryption, data integrity and NA packet handling failures.
+			default: return null;
+		}
+	}
+
+	private string connectionDescription(int i)
+	{
+		switch (i)
+		{
+			case 200: return "There is no connection.";
+			case 201: return "The connection is already open.";
+			case 202: return "The end of the data was reached.";
+			case 203: return "The SDU values do not match.";
+			case 204: return "A packet has a bad type.";
+			case 205: return "An unexpected packet was received.";
+			case 206: return "The connection was refused.";
+			case 207: return "A packet has an invalid length.";
+			case 208: return "The connection string is null.";
+			default: return null;
+		}
+	}
+
+	// 300-323 cover encryption, data integrity and NA packet handling failures.
+	private string securityName(int i, string str1)
+	{
+		switch (i)
+		{
 			case 300:
 				return "FAILED_TO_TURN_ENCRYPTION_ON" + str1;
 
@@ -236,7 +353,47 @@
 			case 323:
 				return "INVALID_SERVICE" + str1;
 
-			// 500-506 cover breaks, socket exceptions, timeouts and invalid timeout settings.
+			default: return null;
+		}
+	}
+
+	private string securityDescription(int i)
+	{
+		switch (i)
+		{
+			case 300: return "Encryption could not be turned on.";
+			case 301: return "The bytes in an NA packet are wrong.";
+			case 302: return "The magic number is wrong.";
+			case 303: return "The algorithm is unknown (12649).";
+			case 304: return "An encryption parameter is not valid.";
+			case 305: return "The service subpackets are wrong.";
+			case 306: return "The supervisor status reports a failure.";
+			case 307: return "The authentication status reports a failure.";
+			case 308: return "The service classes are not installed.";
+			case 309: return "The driver is not valid.";
+			case 310: return "An array header is wrong.";
+			case 311: return "The length received for a type is unexpected.";
+			case 312: return "The length of an NA packet type is not valid.";
+			case 313: return "An NA packet type is not valid.";
+			case 314: return "An unexpected NA packet type was received.";
+			case 315: return "The encryption or data integrity algorithm is unknown.";
+			case 316: return "The server sent an invalid encryption algorithm.";
+			case 317: return "The encryption class is not installed.";
+			case 318: return "The data integrity class is not installed.";
+			case 319: return "The server sent an invalid data integrity algorithm.";
+			case 320: return "The server sent invalid services.";
+			case 321: return "The server sent an incomplete set of services.";
+			case 322: return "The level is not valid.";
+			case 323: return "The service is not valid.";
+			default: return null;
+		}
+	}
+
+	// 500-506 cover breaks, socket exceptions, timeouts and invalid timeout settings.
+	private string socketName(int i, string str1)
+	{
+		switch (i)
+		{
 			case 500:
 				return "NS_BREAK" + str1;
 
@@ -258,9 +415,22 @@
 			case 506:
 				return "INVALID_READTIMEOUT" + str1;
 
-			// Any unlisted code up to 12000, including negative values and gaps such as 22-99,
-			// ends here with the suffix still appended.
-			default: return "UNDEFINED_ERROR" + str1;
+			default: return null;
+		}
+	}
+
+	private string socketDescription(int i)
+	{
+		switch (i)
+		{
+			case 500: return "A break occurred on the connection.";
+			case 501: return "An NL exception occurred.";
+			case 502: return "A socket exception occurred.";
+			case 503: return "The connection attempt timed out.";
+			case 504: return "A read timed out.";
+			case 505: return "The connect timeout setting is not valid.";
+			case 506: return "The read timeout setting is not valid.";
+			default: return null;
 
 		}
 	}
